A holder whose hit points are split on a slashing hit always tries to make its full number of copies, however weak it is. At 1 hit point it still makes them, each with 1 hit point, so hit points come from nothing and the field can fill with one-hit creatures. Let whoever sets up such a talent optionally choose the smallest share of hit points a split may leave. A weaker holder should then make fewer copies, or take the hit with no split at all. Talents that do not set this must behave as today.

Once a physical slashing hit passes the check at the top of Activate, nothing asks whether the holder has enough hit points to divide. With splitsHP set, the holder's hit points become the rounded result of dividing them by numSpawns + 1, with a floor of 1 from Mathf.Max. The loop then fills free tiles until numSpawns copies stand, and each copy takes the holder's current hit points.

The floor keeps the holder alive, but it also means a split never stops being possible. Take a holder at 1 hit point with numSpawns 2. One third rounds to 0, Mathf.Max lifts it to 1, and two copies appear at 1 hit point each. One hit point has become three. If the copies carry the same talent, which is probable for a creature that splits, every weak slashing hit that leaves a survivor can add more of them.

What is missing is a way to say how small a share may get. I want that as a constructor setting beside numSpawns and splitsHP, because how small is too small depends on the creature. I name it minSplitHP and put it last with a default of 0, meaning no limit. A constructor call with the present six arguments still compiles and gets the present result. A fixed limit inside Activate would be shorter, but it would change the balance of every talent that splits today.

A simple yes or no test is the obvious alternative: if the full split would go below the minimum, do nothing. I prefer to lower the number of copies first. A holder with 100 hit points, two copies and a minimum of 40 cannot afford three shares, yet it can afford two shares of 50. Refusing outright would make the talent go dead while the holder is still healthy, and the switch from two copies to none would look abrupt in play.

The count follows from the hit points. Dividing them by the minimum and rounding down gives the number of full shares, and one of those stays with the holder, so the copies are that number less one, capped at numSpawns. At 100 and 40 that is 2 shares and 1 copy, and the holder goes to 50, where the present lines give 33 with two copies. At 120 there are 3 shares, so both copies appear and everyone has 40. At 79 there is only 1 full share, the count is 0, and the hit causes no split; today the same holder drops to 26 and gets two copies if the tiles allow.

I compare the hit points before rounding, not the finished share. The finished share already has the floor of 1 applied, so a minimum of 1 tested against it would always pass and the 1 hit point holder would go on multiplying. Worked out from full shares, a minimum of 1 gives that holder 1 share and no copies. Rounding cannot spoil the guarantee either: a share that is at least a whole number before rounding is still at least that number afterwards.

The decision has to come before anything is altered, so it sits at the start of the branch for slashing hits. When no copy is affordable, Activate returns there and the holder keeps the hit points it has. Otherwise the same reduced number must drive both the divisor and the stopping point of the loop. If only the loop used it, a holder with 100 hit points would still drop to 33 and then make one copy, which loses hit points and breaks the minimum as well. The comments that speak of numSpawns in those two places need to follow.

The setting only has meaning when hit points are divided. If splitsHP is false, the holder's hit points are not reduced by spawning, so the minimum is ignored and numSpawns applies as it stands. A zero or negative minimum is treated the same way. I leave one thing alone: the split is still worked out before it is known how many tiles are free, so a crowded holder can end up with fewer copies than it paid for. That is a separate question, and it never takes a share below the minimum.

Tests should pin the boundaries with numSpawns 2 and a minimum of 40, on open ground. 120 hit points give two copies at 40, 119 give one copy at 60 after rounding, 80 give one copy at 40, and 79 give none with the holder still at 79. Two more cases matter: without a minimum, a holder at 1 still makes two copies, and with splitsHP false a minimum changes nothing.

@@ -1,8 +1,9 @@
 /*
  * When its holder takes physical slashing damage, the holder can split its hit points and spawn
- * copies of an NPC template on nearby free tiles. The numbers of spawns, the spawn effect and the
- * HP split are set in the constructor, and the talent level is fixed at 1. Activate finds and
- * orders the tiles, and Spawn creates each NPC on one tile.
+ * copies of an NPC template on nearby free tiles. The numbers of spawns, the spawn effect, the HP
+ * split and the smallest share a split may leave are set in the constructor, and the talent level
+ * is fixed at 1. Activate finds and orders the tiles, GetAffordableSpawns lowers the number of
+ * spawns when the holder is short of hit points, and Spawn creates each NPC on one tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,20 @@
   protected int numSpawns;
   protected BaseSpecialEffect.Id specialFXId;
   protected bool splitsHP;
+  // The smallest share of hit points that a split may leave to the holder and to each spawn.
+  // Zero or less means that there is no limit. It has no effect when splitsHP is false.
+  protected int minSplitHP;
 
-  public OnHitSpawn(TalentRepository.TalentId talentId, string i18nKey, NPCTemplate.Id npcTemplateId, int numSpawns, BaseSpecialEffect.Id specialFXId, bool splitsHP) : base(talentId, i18nKey, null, TALENT_LVL) {
+  // With minSplitHP set, a holder that cannot give every spawn that many hit points makes fewer
+  // spawns, and it does not split at all when it cannot afford a single one. For example, with
+  // numSpawns 2 and minSplitHP 40, a holder at 120 HP makes two spawns, at 100 HP it makes one,
+  // and at 79 HP it makes none.
+  public OnHitSpawn(TalentRepository.TalentId talentId, string i18nKey, NPCTemplate.Id npcTemplateId, int numSpawns, BaseSpecialEffect.Id specialFXId, bool splitsHP, int minSplitHP = 0) : base(talentId, i18nKey, null, TALENT_LVL) {
     this.npcTemplateId = npcTemplateId;
     this.numSpawns = numSpawns;
     this.specialFXId = specialFXId;
     this.splitsHP = splitsHP;
+    this.minSplitHP = minSplitHP;
   }
 
   public override ModifierType[] GetModifierTypes() {
@@ -32,6 +41,15 @@
   public void Activate(Entity whoWasHit, int damageDone, DamageType mainDamageType, WeaponType.DamageType physicalDamageType) {
     // Any other damage type, a null main damage type, or a non-slashing physical hit does nothing.
     if (mainDamageType != null && mainDamageType.GetId() == DamageType.Id.Physical && physicalDamageType == WeaponType.DamageType.SLASHING) {
+      // The number of spawns is settled before anything changes, so a holder that is too weak to
+      // split keeps its hit points and nothing appears.
+      int spawnsForHit = numSpawns;
+      if (splitsHP && minSplitHP > 0) {
+        spawnsForHit = GetAffordableSpawns(whoWasHit);
+        if (spawnsForHit < 1) {
+          return;
+        }
+      }
       Tile actorLocation = whoWasHit.tile;
       var around = Tile.GetAround(actorLocation, 2, true);
       List<Tile> tiles = new List<Tile>(around);
@@ -40,19 +58,19 @@
       tiles.Sort((t1, t2) => Tile.EightSideDistance(actorLocation, t1) - Tile.EightSideDistance(actorLocation, t2));
       int currNumOfSpawned = 0;
       // The split happens before spawning, because each spawn copies the holder's current hit
-      // points. For example, 100 HP with numSpawns 2 becomes RoundToInt(100/3) = 33, and each
-      // spawn also gets 33. Mathf.Max keeps the holder at 1 HP or more.
+      // points. For example, 100 HP with 2 spawns becomes RoundToInt(100/3) = 33, and each spawn
+      // also gets 33. Mathf.Max keeps the holder at 1 HP or more when no minimum share is set.
       if (splitsHP) {
-        whoWasHit._hitPoints = Mathf.Max(1, Mathf.RoundToInt((float)whoWasHit._hitPoints / (numSpawns + 1)));
+        whoWasHit._hitPoints = Mathf.Max(1, Mathf.RoundToInt((float)whoWasHit._hitPoints / (spawnsForHit + 1)));
         whoWasHit.UpdateEntityHitPointsBar();
       }
-      // Tiles that cannot be walked to are skipped. The loop stops once numSpawns have been
+      // Tiles that cannot be walked to are skipped. The loop stops once spawnsForHit have been
       // placed, so fewer spawns appear if too few tiles qualify.
       foreach (Tile tileForSpawn in tiles) {
         if (tileForSpawn.EntityCanWalkTo()) {
           Spawn(tileForSpawn, whoWasHit);
           currNumOfSpawned++;
-          if (currNumOfSpawned >= numSpawns) {
+          if (currNumOfSpawned >= spawnsForHit) {
             break;
           }
         }
@@ -63,6 +81,16 @@
         GameManager.instance.player.UpdateLoS();
       }
     }
+  }
+
+  // Returns how many spawns, from 0 to numSpawns, the holder can make while everyone gets at least
+  // minSplitHP hit points. Only call it when minSplitHP is above zero.
+  int GetAffordableSpawns(Entity whoWasHit) {
+    // The shares are counted from the hit points before rounding. The split itself never goes
+    // below 1 HP, so checking its result would let a holder at 1 HP split for ever.
+    int fullShares = Mathf.FloorToInt((float)whoWasHit._hitPoints / minSplitHP);
+    // One share stays with the holder.
+    return Mathf.Clamp(fullShares - 1, 0, numSpawns);
   }
 
   void Spawn(Tile location, Entity whoWasHit) {
